Saving an edited industry type throws away part of what is stored for it. The record gets a ModifiedBy but no modification date, and the editing lock is lost even when someone other than the lock holder saves, although cancelling only ever releases the holder's own lock.

After a save, the modification date should be set, and creation details and anything the edit form does not supply, such as a soft-delete mark, should keep their stored values. A save by the lock holder should release the lock; a save by anyone else should leave it alone. Otherwise audit data and lock information cannot be trusted.

The trouble sits in how Modify gets the entity it writes. It maps EditMasterIndustryTypeVM to a brand new MasterIndustryType, sets ModifiedBy on it, and hands that object to EditAsync. The stored row is consulted only afterwards, through GetDataById, and only two values are taken from it: CreatedBy and CreatedDate. Everything else in the written entity is whatever the mapping produced, and a member the view model does not supply normally ends up at its default.

The first visible consequence is the modification date. Modify sets ModifiedBy and never touches ModifiedDate. Unless the view model or the repository fills it in, which I consider unlikely, the record says who changed it last but not when. Worse, any date that was already stored is replaced by an empty one, because the new object starts without it.

The second consequence is the editing lock. EditingBy lives on the same row, and Modify does not copy it from the stored data. The written entity therefore most likely has no holder, so every save clears the lock, no matter who holds it. That contradicts CancelEditingById, which compares EditingBy with the given user and writes nothing when they differ. A rule that cancelling respects and saving ignores is not much of a rule.

Take a record with Id 7, CreatedBy 3 and EditingBy 5, saved by user 8 through a view model that carries no lock holder. Under the present lines the written entity has CreatedBy 3, ModifiedBy 8, no ModifiedDate and no EditingBy. User 5 still has the form open, but the row no longer says so, and the next person to open it with a user id claims the lock. With the new lines the same save gives CreatedBy 3, ModifiedBy 8, a ModifiedDate of the current moment and EditingBy still 5.

Now let user 5 save that same record instead. I want the lock gone afterwards, since the holder has finished, and that is also what today's code most likely ends up doing by accident. ReleaseEditingLock sees that EditingBy equals the saving user, sets it to null, and the row is free for the next claim. So the ordinary case of opening and then saving as the same user keeps working as before, and only the foreign save behaves differently.

The narrowest remedy would be to keep building a new entity and copy EditingBy next to the two creation values. I do not favour it, because it keeps the pattern that caused the problem: every stored column that the edit form does not carry has to be remembered by hand in Modify. The next column would be lost in the same silent way. Mapping the view model onto the stored row turns that around, since what the form does not mention simply stays as it is.

AutoMapper supports this with the Map overload that takes an existing destination, and it uses the same type map that Modify already relies on, so I expect no change to the mapping profile. Writing back the row that GetById returned is also not a new idea here: CancelEditingById already does exactly that with EditAsync and SaveAsync. It even means that only one object with that key is involved in the save, where today a second one is built beside the one that was read.

I cannot assume that the view model is silent about audit values or the lock holder. It may well share members with the other view models, and then mapping onto the stored row would overwrite them with whatever the client sent back. ApplyToStoredRow therefore remembers CreatedBy, CreatedDate and EditingBy before mapping and puts them back afterwards. For the creation values that matches what Modify does today; for the lock it means that the holder is decided by the stored row alone.

One side effect deserves to be named. If the form does not carry the soft-delete mark, a save today writes the default for it, which would probably bring a deleted record back. With the mapping done onto the stored row, the mark stays as stored. If the form does carry it, its value is still applied, so a client that deletes by saving with the mark set keeps working. I therefore leave that member out of the values that are put back.

For the release itself I want one rule in one place. ReleaseEditingLock clears EditingBy only when there is a holder and it equals the given user, and it reports whether it did. CancelEditingById uses the answer to decide whether to write at all, which is the behaviour it has now: a missing row, an unlocked row or a foreign lock leads to no write. Modify ignores the answer because it writes in any case.

The user id in Modify is nullable, so the case without one needs care. If nobody is given and nobody holds the lock, a bare comparison would count two empty values as equal; the check on HasValue makes the method return false instead. If nobody is given while user 5 holds the lock, the comparison fails and the lock stays. An anonymous save therefore never ends somebody's edit.

When no row exists for the given Id, there is nothing to preserve. I keep the current path for that: the entity is mapped from the view model alone and still goes to EditAsync, with whatever outcome the repository gives such a save today. The only difference there is that it now has a ModifiedDate too. I use DateTime.Now for the stamp, so that it is local server time, in step with how Create is meant to stamp its date. Nor do I make Modify refuse a save from someone who does not hold the lock; that would be a new restriction on callers and a separate decision.

Reading through GetById rather than GetDataById follows from needing the entity and not its view model. It also skips work that Modify has no use for, as GetDataById looks up the holder's name. The lock is still not claimed by a save, because claiming happens only in GetDataById when a user id is given. Two comments stop being true with this: the class summary, which says Modify calls GetDataById, and the remark in GetDataById that only CancelEditingById ends a lock. Both have to mention the holder's own save.

The existing test for industry types creates records with just a Type and runs them through shared maintenance steps, and those should pass unchanged, though I still want to run them. Worth pinning down in addition are a save by a second user that leaves EditingBy at the first, a save by the holder that clears it, and a save without a user that leaves it alone. Each should also check that ModifiedDate is set and that CreatedBy and CreatedDate equal the values from creation. A cancel by the wrong user should still change nothing.

@@ -3,8 +3,9 @@
  * create and modify with audit fields, and a per-record editing lock. All reads and writes go
  * through repositories taken from the unit of work. GetDataById can claim the lock for a user and
  * looks up the lock holder's name in the user repository. CancelEditingById releases the lock only
- * for that same user. Modify calls GetDataById without a user id, so the lock is left alone while
- * it copies creation audit values. GetPaginated counts pages from zero, while
+ * for that same user. Modify maps the edited values onto the stored row, so creation audit values
+ * and everything the view model does not carry are kept. It never claims the lock, and it releases
+ * the lock only when the user who saves is the holder. GetPaginated counts pages from zero, while
  * GetAllDataByPagination counts them from one.
  */
 using AutoMapper;
@@ -86,19 +87,45 @@
 
         public async Task Modify(EditMasterIndustryTypeVM editMasterIndustryTypeVM, int? userid)
         {
-            // A new entity is built from the view model instead of loading the stored row.
-            var industryType = _mapper.Map<EditMasterIndustryTypeVM, MasterIndustryType>(editMasterIndustryTypeVM);
+            // The entity itself is needed here, not its view model, so the row is read straight
+            // from the repository. This does not claim the editing lock.
+            var industryType = _industryTypeRepository.GetById(editMasterIndustryTypeVM.Id);
+            if (industryType is null)
+            {
+                // Without a stored row there is nothing to keep, so the entity comes from the
+                // view model alone and the creation audit values stay unset.
+                industryType = _mapper.Map<EditMasterIndustryTypeVM, MasterIndustryType>(editMasterIndustryTypeVM);
+            }
+            else
+            {
+                ApplyToStoredRow(editMasterIndustryTypeVM, industryType);
+                // Saving ends the edit for the lock holder. A lock held by another user stays.
+                ReleaseEditingLock(industryType, userid);
+            }
             industryType.ModifiedBy = userid;
-            // No user id is passed here, so reading the stored row does not claim the editing
-            // lock. When no row is found, the creation audit values stay unset.
-            var existingData = await GetDataById(editMasterIndustryTypeVM.Id);
-            if (existingData is not null)
-            {
-                industryType.CreatedBy = existingData.CreatedBy;
-                industryType.CreatedDate = existingData.CreatedDate;
-            }
+            // ModifiedDate is stamped with local server time, as CreatedDate is in Create.
+            industryType.ModifiedDate = DateTime.Now;
             await _industryTypeRepository.EditAsync(industryType);
             await _industryTypeRepository.SaveAsync();
+        }
+
+        /// <summary>
+        /// Maps the edited values onto the stored row. Members the view model does not carry keep
+        /// their stored values.
+        /// </summary>
+        private void ApplyToStoredRow(EditMasterIndustryTypeVM editMasterIndustryTypeVM, MasterIndustryType storedRow)
+        {
+            // These values belong to the stored row. They are put back after mapping, so the view
+            // model cannot change them even if it has members of the same name.
+            var createdBy = storedRow.CreatedBy;
+            var createdDate = storedRow.CreatedDate;
+            var editingBy = storedRow.EditingBy;
+
+            _mapper.Map<EditMasterIndustryTypeVM, MasterIndustryType>(editMasterIndustryTypeVM, storedRow);
+
+            storedRow.CreatedBy = createdBy;
+            storedRow.CreatedDate = createdDate;
+            storedRow.EditingBy = editingBy;
         }
 
         public async Task<List<ViewMasterIndustryTypeVM>> GetAllData()
@@ -124,7 +151,7 @@
             var result = _industryTypeRepository.GetById(id);
             // The lock is claimed only when a user id is given and the row exists. An existing
             // holder is never replaced, so the first user keeps the lock until CancelEditingById
-            // clears it.
+            // or that user's own save in Modify clears it.
             if (userid.HasValue && result != null)
             {
                 if (!result.EditingBy.HasValue)
@@ -150,15 +177,29 @@
         public async Task CancelEditingById(int id, int userid)
         {
             var result = _industryTypeRepository.GetById(id);
-            // Nothing changes when the row is missing or the lock belongs to another user, so only
-            // the holder can release it.
-            if (result?.EditingBy == userid)
-            {
-                result.EditingBy = null;
+            // Nothing is written when the row is missing or the lock was not released because it
+            // is free or belongs to another user.
+            if (result != null && ReleaseEditingLock(result, userid))
+            {
                 await _industryTypeRepository.EditAsync(result);
                 await _industryTypeRepository.SaveAsync();
             }
         }
+        /// <summary>
+        /// Clears the editing lock on the row if the given user holds it. Returns true when the
+        /// lock was cleared. Saving the row is left to the caller.
+        /// </summary>
+        private static bool ReleaseEditingLock(MasterIndustryType row, int? userid)
+        {
+            // The HasValue check keeps a missing user id from matching a row that is not locked.
+            if (!row.EditingBy.HasValue || row.EditingBy != userid)
+            {
+                return false;
+            }
+            row.EditingBy = null;
+            return true;
+        }
+
         public async Task<PaginationResult<ViewMasterIndustryTypeVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
         {
             var dateFormatConverter = new DateFormatConverter();
